Four of the Windows records carry their own byte size in their first field: the mixer line, the mixer line controls, the mixer control details and the security attributes. Today each one starts with that field at zero, and whoever builds the record has to work out the number, which differs between 32-bit and 64-bit processes. Please let callers obtain each of these records with the size already correct for the running process and everything else zero. A wrong size makes Windows refuse or misread the record. Layouts and plain construction must stay as they are.

The three mixer records open with cbStruct, and _SECURITY_ATTRIBUTES opens with nLength. These fields are part of the Windows contract: the caller states how large the record is, and the system uses that to decide whether it understands it. Right now the types only declare the field. A freshly constructed record holds zero there, and nothing in the declaration helps to fill it in or warns that it has to be filled.

The right value isn't a constant, which makes this more than a nuisance. The comments above the structs already say so: tagMIXERLINECONTROLSW is 24 bytes on 32-bit and 28 on 64-bit, tMIXERCONTROLDETAILS is 24 or 32, and _SECURITY_ATTRIBUTES is 12 or 24. A literal that is correct in one process is wrong in the other. The last record is the easiest to get wrong by hand, because it has no Pack: adding up its fields on 64-bit gives 4 + 8 + 4 = 16, while the padding brings the real size to 24.

I want each type to supply its own size, so each of the four gets a static Create method that returns a zeroed value with only the size field set from sizeof. The number then comes from the same declaration that fixes the layout, and it follows the process without a branch on pointer width. If a field ever changes type, the size changes with it. sizeof is allowed here because all four structs are already declared unsafe, and it measures the in-memory layout, which is what a pointer handed to Windows exposes.

A parameterless struct constructor would be the tempting alternative, since new would then do the right thing. I reject it for two reasons. It would change what an existing new expression returns, and default values and array elements would still come out with zero, so the guarantee would have holes that are hard to notice. It also depends on a fairly recent language version. A constant for each record fails for the reason already given, because the value depends on the process. A named method leaves plain construction alone and makes the intent readable where it is called.

Concretely, in a 64-bit process new tagMIXERLINEW() gives a cbStruct of 0, and it will keep doing so; tagMIXERLINEW.Create() gives 284, the figure its comment states for an 8-byte nuint. For _SECURITY_ATTRIBUTES, plain construction gives an nLength of 0 and Create gives 24 on 64-bit or 12 on 32-bit, with a null descriptor and bInheritHandle at 0, meaning the handle is not inherited.

Two of the records need a caveat. In tagMIXERLINECONTROLSW the field cbmxctrl describes one element of the array behind pamxctrl, and in tMIXERCONTROLDETAILS cbDetails does the same for paDetails. Those sizes belong to whatever array the caller attaches, so the method can't know them. They stay zero, and the comments on the two methods say that the caller still sets them, because otherwise a record with its own size filled in could be mistaken for a complete one.

Static methods take no space in a struct, so the field offsets and total sizes stay put, and code that fills the size field itself keeps working. Callers can still set the remaining fields afterwards, much as the audio code already builds a tWAVEFORMATEX with an object initializer. Whether any existing mixer code should move over to the new methods still has to be checked, and that is a separate step. The comment at the top of the file does need attention, though: it says that apart from the alias properties and one shared allocation nothing here runs, which stops being true, so it has to mention these methods.

A test should pin the size field of each created record to the documented figure for the current IntPtr.Size: 24 or 28 for the line controls, 24 or 32 for the control details, 12 or 24 for the security attributes, and 284 for the mixer line on 64-bit. It should also check that the other fields are zero, in particular cbmxctrl and cbDetails, and that plain construction still leaves the size at zero.

@@ -2,8 +2,9 @@
  * Declares the value types that the DSP code and the Windows audio and mixer structures share with
  * unmanaged memory: enums and handle types for the signal-processing library, explicit-offset
  * structs for channel, notch filter and noise blanker, the large Receiver record, and packed
- * Windows records. Apart from Receiver's alias properties and one shared buffer allocation,
- * nothing here runs; each type only fixes a layout, so a field's type, order or offset decides
+ * Windows records. Apart from Receiver's alias properties, one shared buffer allocation and the
+ * Create methods of the Windows records that carry their own size, nothing here runs; each type
+ * only fixes a layout, so a field's type, order or offset decides
  * which bytes other code reads and writes. Receiver and Channel hold pointers to states and
  * buffers that other code allocates and frees.
  */
@@ -672,6 +673,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct tagMIXERLINEW
 {
+    /// <summary>
+    /// A zeroed record with cbStruct set to the struct's size in the running process; the caller
+    /// still names the line it asks about.
+    /// </summary>
+    public static tagMIXERLINEW Create()
+    {
+        return new tagMIXERLINEW { cbStruct = (uint)sizeof(tagMIXERLINEW) };
+    }
+
     public uint cbStruct;
     public uint dwDestination;
     public uint dwSource;
@@ -698,6 +708,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct tagMIXERLINECONTROLSW
 {
+    /// <summary>
+    /// A zeroed record with cbStruct set to the struct's size in the running process; cbmxctrl, the
+    /// size of one element behind pamxctrl, stays zero for the caller to set.
+    /// </summary>
+    public static tagMIXERLINECONTROLSW Create()
+    {
+        return new tagMIXERLINECONTROLSW { cbStruct = (uint)sizeof(tagMIXERLINECONTROLSW) };
+    }
+
     public uint cbStruct;
     public uint dwLineID;
     public uint dwControlID;
@@ -713,6 +732,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct tMIXERCONTROLDETAILS
 {
+    /// <summary>
+    /// A zeroed record with cbStruct set to the struct's size in the running process; cbDetails, the
+    /// size of one element behind paDetails, stays zero for the caller to set.
+    /// </summary>
+    public static tMIXERCONTROLDETAILS Create()
+    {
+        return new tMIXERCONTROLDETAILS { cbStruct = (uint)sizeof(tMIXERCONTROLDETAILS) };
+    }
+
     public uint cbStruct;
     public uint dwControlID;
     public uint cChannels;
@@ -735,6 +763,15 @@
 /// </summary>
 internal unsafe struct _SECURITY_ATTRIBUTES
 {
+    /// <summary>
+    /// A zeroed record with nLength set to the struct's size in the running process, padding
+    /// included: no descriptor, and the handle is not inherited.
+    /// </summary>
+    public static _SECURITY_ATTRIBUTES Create()
+    {
+        return new _SECURITY_ATTRIBUTES { nLength = (uint)sizeof(_SECURITY_ATTRIBUTES) };
+    }
+
     public uint nLength;
     public void* lpSecurityDescriptor;
     public int bInheritHandle;
